The display command builder spells out its protocol constants over and over. Each enum setter is a long nested conditional chain. The ESC '[' and ESC '\' '?' 'L' prefixes are retyped in every method. The bitmap buffer size and the 16- and 32-byte pattern sizes are hard-coded numbers, and the padding logic for user-defined characters appears twice. Adding a code page or fixing one mapping means editing deeply nested expressions. Please restructure the builder so that each command value and size is defined in one place. Every method must still emit exactly the same bytes as today.

Today every command in this builder is written out by hand, byte by byte. AppendInternational and AppendCodePage each build a three-byte array whose last element is a fourteen-level nested conditional, ending in a fallback. AppendCursorMode does the same with three levels. AppendContrastMode uses a switch where the default label sits in the middle, sharing the Default branch. Reading any of these means tracing a chain of question marks to find which enum value maps to which byte. Adding a new code page means inserting another level into the middle of the expression without disturbing the fallback at the end.

The escape prefixes are repeated in the same way. AppendDeleteToEndOfLine, AppendClearScreen, AppendHomePosition, AppendTurnOn and AppendSpecifiedPosition all start their arrays with 0x1B, 0x5B. AppendCursorMode, AppendContrastMode and both user-defined character methods all start with 0x1B, '\\', '?', 'L'. Both ESC 'R' setters start with 0x1B, 'R'. The bitmap method declares its own local two-byte prefix and allocates a literal 800-byte buffer. That 800 only agrees with FONT_COUNT times FONT_XBYTES because the comment above the constants says so.

The two user-defined character methods duplicate an if/else that copies either the whole font or the first 16 or 32 bytes into a zeroed array. Those two branches compute the minimum of two lengths by hand. AppendSpecifiedPosition clamps its arguments with a pair of for loops that run at most twice. The first pass resets an out-of-range value to 1, and the second pass sees it in range and breaks. The result is correct, but it reads like an iteration when it is really a single comparison.

My plan is to collect the protocol facts into static definitions at the top of the class. These cover the four prefixes, the bitmap field size derived from the existing FONT_COUNT and FONT_XBYTES constants, the column and row limits for cursor positioning, and the two pattern sizes. Each enum setter also gets a table and a named fallback byte. The methods then shrink to one call that joins a prefix with a short body, plus a table lookup where one is needed.

For the tables I considered a Dictionary keyed by each enum, since System.Collections.Generic is already imported. I decided against it because of one behaviour of the current chains. They compare with == in order, and the first match wins. If two enum names ever shared an underlying value, the chain would still return the byte of the earlier name. A dictionary initializer would instead throw a duplicate-key exception during type initialization, which would break every use of the builder, including the plain construction done by StarIoExt. So I will store each table as an ordered array of KeyValuePair entries and search it linearly with EqualityComparer<T>.Default. For an enum that comparer gives the same answer as ==. A lookup walks at most fourteen entries, the same number of comparisons the chain makes.

I need a small generic Entry helper so the tables stay readable instead of repeating the full KeyValuePair constructor. Static field initializers may call static methods, so the tables can be built with it. Passing a literal such as 0x3A to a byte parameter works through the implicit constant conversion, so the table rows look just like the old branches. LookupByte takes the table, the key and the fallback. It returns the first matching value or the fallback.

The contrast table has one subtlety. In the current switch, an unknown value reaches the default label, which falls into the Default case and produces 0x03. With a table, Default maps to 0x03 and the fallback is also 0x03, so both paths still give 0x03. The fixed trailing 0x03 after the mode byte stays where it is. The cursor table maps Off to 0x00, Blink to 0x01 and On to 0x02, with fallback 0x00, matching the chain. The international fallback is 0x00 and the code page fallback is 0x30, as the existing comments say.

For the prefixes I will add a private AppendSequence that appends the prefix array and then the body array. Append(byte[]) uses AddRange, which copies the bytes, so sharing one static prefix array between calls cannot leak later changes into commands already built. The private arrays are never written to after initialization. AppendTurnOn, for instance, becomes the CSI prefix followed by the raw flag byte and 0x50. The flag is still sent as 1 or 0, not as an ASCII digit.

The padding helper, AppendPattern, allocates a zeroed array of the requested size. If the font is not null, it copies Math.Min(font.Length, size) bytes into it and appends the array. That is the same copy length the two branches compute today. A null font still yields all zeros, and an empty font copies zero bytes, which Array.Copy accepts. Math lives in System, which is already imported. The single-byte method calls it with SBCS_PATTERN_SIZE (16) and the double-byte method with DBCS_PATTERN_SIZE (32). The headers stay identical. The double-byte code is still split as code / 256 followed by code % 256, and index and code are still truncated by the byte casts.

The position clamp becomes two plain ifs against DISPLAY_COLUMNS (20) and DISPLAY_ROWS (2). I have to rewrite the comment above it, because it currently explains the loops, and that explanation would become false. The examples in it still hold. With x = 25 and y = 3, both the old loops and the new ifs produce x = 1 and y = 1, so the bytes are 1B 5B 01 3B 01 48. With x = 5 and y = 2, nothing changes, and the output is 1B 5B 02 3B 05 48 both before and after.

Here are two worked examples. AppendCodePage(DisplayCodePageType.CP850) produces 1B 52 32 today, through the third branch of the chain. It will produce 1B 52 32 after the change, through the third table entry. AppendUserDefinedCharacter(3, 65, font) with a ten-byte font produces the eleven-byte header 1B 5C 3F 4C 57 01 3B 03 3B 41 3B today, then the ten font bytes and six zeros. After the change, AppendSequence emits the same header in two pieces and AppendPattern emits the same sixteen bytes.

In AppendBitmap I will only swap the local bmpField for the shared bitmap prefix and size fieldByte from FONT_FIELD_SIZE. The packing loop, the resize check and the rasterizer call stay untouched. The comment saying 800 pattern bytes follow the prefix remains accurate, because the derived size is 160 times 5. PassThroughCommands, the public Append overloads and the control-byte methods need no change. The class header comment still describes the behaviour correctly.

Nothing public changes. Callers that construct the builder through StarIoExt and call its methods keep the same signatures and get the same byte streams. The new members are all private and static, apart from the two private instance helpers, so the interface contract is unaffected.

A test should pin the exact output of every setter against the current bytes. That means every listed international and code page value, plus an out-of-range cast for each enum to confirm the fallbacks of 0x00, 0x30, 0x00 and 0x03. It should cover AppendSpecifiedPosition at the boundaries 0, 1, 20 and 21 for x, and 0, 1, 2 and 3 for y. It should call both user-defined character methods with null, empty, short, exact-length and overlong fonts. Finally, it should check that AppendBitmap on a 160 by 40 image still emits 802 bytes starting with 1B 20.

@@ -21,6 +21,91 @@
     private static readonly int FONT_COUNT = 160;
     private static readonly int FONT_HEIGHT = 40;
     private static readonly int FONT_XBYTES = FONT_HEIGHT / 8;
+    private static readonly int FONT_FIELD_SIZE = FONT_COUNT * FONT_XBYTES;
+
+    /// <summary>
+    /// Cursor positions accepted by AppendSpecifiedPosition. A value outside these ranges is sent
+    /// as 1.
+    /// </summary>
+    private static readonly int DISPLAY_COLUMNS = 20;
+    private static readonly int DISPLAY_ROWS = 2;
+
+    /// <summary>
+    /// Pattern sizes for user-defined characters. A shorter font is padded with zeros and a longer
+    /// font is cut to this length.
+    /// </summary>
+    private static readonly int SBCS_PATTERN_SIZE = 16;
+    private static readonly int DBCS_PATTERN_SIZE = 32;
+
+    /// <summary>
+    /// Fixed prefixes shared by several commands.
+    /// </summary>
+    private static readonly byte[] BITMAP_PREFIX = { 0x1B, 0x20 };
+    private static readonly byte[] CSI_PREFIX = { 0x1B, 0x5B };
+    private static readonly byte[] CHARSET_PREFIX = { 0x1B, (byte)'R' };
+    private static readonly byte[] LCD_PREFIX = { 0x1B, (byte)'\\', (byte)'?', (byte)'L' };
+
+    /// <summary>
+    /// Byte tables for the enum-based setters. Each table is searched in order and the first
+    /// matching entry wins. A value without an entry gets the fallback next to its table.
+    /// </summary>
+    private static readonly KeyValuePair<DisplayInternationalType, byte>[] INTERNATIONAL_TABLE =
+    {
+        Entry(DisplayInternationalType.USA, 0x00),
+        Entry(DisplayInternationalType.France, 0x01),
+        Entry(DisplayInternationalType.Germany, 0x02),
+        Entry(DisplayInternationalType.UK, 0x03),
+        Entry(DisplayInternationalType.Denmark, 0x04),
+        Entry(DisplayInternationalType.Sweden, 0x05),
+        Entry(DisplayInternationalType.Italy, 0x06),
+        Entry(DisplayInternationalType.Spain, 0x07),
+        Entry(DisplayInternationalType.Japan, 0x08),
+        Entry(DisplayInternationalType.Norway, 0x09),
+        Entry(DisplayInternationalType.Denmark2, 0x0A),
+        Entry(DisplayInternationalType.Spain2, 0x0B),
+        Entry(DisplayInternationalType.LatinAmerica, 0x0C),
+        Entry(DisplayInternationalType.Korea, 0x0D),
+    };
+    private static readonly byte INTERNATIONAL_FALLBACK = 0x00;
+
+    private static readonly KeyValuePair<DisplayCodePageType, byte>[] CODE_PAGE_TABLE =
+    {
+        Entry(DisplayCodePageType.CP437, 0x30),
+        Entry(DisplayCodePageType.Katakana, 0x31),
+        Entry(DisplayCodePageType.CP850, 0x32),
+        Entry(DisplayCodePageType.CP860, 0x33),
+        Entry(DisplayCodePageType.CP863, 0x34),
+        Entry(DisplayCodePageType.CP865, 0x35),
+        Entry(DisplayCodePageType.CP1252, 0x36),
+        Entry(DisplayCodePageType.CP866, 0x37),
+        Entry(DisplayCodePageType.CP852, 0x38),
+        Entry(DisplayCodePageType.CP858, 0x39),
+        Entry(DisplayCodePageType.Japanese, 0x3A),
+        Entry(DisplayCodePageType.SimplifiedChinese, 0x3B),
+        Entry(DisplayCodePageType.TraditionalChinese, 0x3C),
+        Entry(DisplayCodePageType.Hangul, 0x3D),
+    };
+    private static readonly byte CODE_PAGE_FALLBACK = 0x30;
+
+    private static readonly KeyValuePair<DisplayCursorMode, byte>[] CURSOR_MODE_TABLE =
+    {
+        Entry(DisplayCursorMode.Off, 0x00),
+        Entry(DisplayCursorMode.Blink, 0x01),
+        Entry(DisplayCursorMode.On, 0x02),
+    };
+    private static readonly byte CURSOR_MODE_FALLBACK = 0x00;
+
+    private static readonly KeyValuePair<DisplayContrastMode, byte>[] CONTRAST_MODE_TABLE =
+    {
+        Entry(DisplayContrastMode.Minus3, 0x00),
+        Entry(DisplayContrastMode.Minus2, 0x01),
+        Entry(DisplayContrastMode.Minus1, 0x02),
+        Entry(DisplayContrastMode.Default, 0x03),
+        Entry(DisplayContrastMode.Plus1, 0x04),
+        Entry(DisplayContrastMode.Plus2, 0x05),
+        Entry(DisplayContrastMode.Plus3, 0x06),
+    };
+    private static readonly byte CONTRAST_MODE_FALLBACK = 0x03;
 
     private List<byte> _commands = new List<byte>();
     public byte[] Commands
@@ -52,6 +137,42 @@
         _commands.AddRange(data);
     }
 
+    private static KeyValuePair<T, byte> Entry<T>(T key, byte value)
+    {
+        return new KeyValuePair<T, byte>(key, value);
+    }
+
+    private static byte LookupByte<T>(KeyValuePair<T, byte>[] table, T key, byte fallback)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        foreach (KeyValuePair<T, byte> entry in table)
+        {
+            if (comparer.Equals(entry.Key, key))
+            {
+                return entry.Value;
+            }
+        }
+        return fallback;
+    }
+
+    private void AppendSequence(byte[] prefix, byte[] body)
+    {
+        Append(prefix);
+        Append(body);
+    }
+
+    private void AppendPattern(byte[] font, int size)
+    {
+        // Always sends exactly size bytes: a shorter font is padded with zeros, a longer font is
+        // cut and a null font sends only zeros.
+        byte[] fonts = new byte[size];
+        if (font != null)
+        {
+            System.Array.Copy(font, 0, fonts, 0, Math.Min(font.Length, size));
+        }
+        Append(fonts);
+    }
+
     public void AppendBackSpace()
     {
         Append(CommandBytes.BackspaceByte);
@@ -74,8 +195,7 @@
 
     public void AppendBitmap(System.Drawing.Bitmap bitmap, bool diffusion)
     {
-        byte[] bmpField = { 0x1B, 0x20 };
-        byte[] fieldByte = new byte[800];
+        byte[] fieldByte = new byte[FONT_FIELD_SIZE];
 
         int width = bitmap.Width;
         // Any size other than exactly 160x40 is resized. Width is then forced to 160 so the loop
@@ -113,34 +233,14 @@
 
         // The output is the two-byte prefix 0x1B 0x20 followed by all 800 pattern bytes, whatever
         // the input image size was.
-        Append(bmpField);
-        Append(fieldByte);
+        AppendSequence(BITMAP_PREFIX, fieldByte);
     }
 
     public void AppendInternational(DisplayInternationalType internationalType)
     {
         // Sends ESC 'R' with a value from 0x00 to 0x0D. Any unlisted type falls back to 0x00, the
         // same value as USA.
-        Append(new byte[]{0x1B
-            , (byte)'R'
-            , (byte)(
-                (internationalType == DisplayInternationalType.USA) ? 0x00 :
-                (internationalType == DisplayInternationalType.France) ? 0x01 :
-                (internationalType == DisplayInternationalType.Germany) ? 0x02 :
-                (internationalType == DisplayInternationalType.UK) ? 0x03 :
-                (internationalType == DisplayInternationalType.Denmark) ? 0x04 :
-                (internationalType == DisplayInternationalType.Sweden) ? 0x05 :
-                (internationalType == DisplayInternationalType.Italy) ? 0x06 :
-                (internationalType == DisplayInternationalType.Spain) ? 0x07 :
-                (internationalType == DisplayInternationalType.Japan) ? 0x08 :
-                (internationalType == DisplayInternationalType.Norway) ? 0x09 :
-                (internationalType == DisplayInternationalType.Denmark2) ? 0x0A :
-                (internationalType == DisplayInternationalType.Spain2) ? 0x0B :
-                (internationalType == DisplayInternationalType.LatinAmerica) ? 0x0C :
-                (internationalType == DisplayInternationalType.Korea) ? 0x0D :
-                0x00
-            )
-        });
+        AppendSequence(CHARSET_PREFIX, new byte[] { LookupByte(INTERNATIONAL_TABLE, internationalType, INTERNATIONAL_FALLBACK) });
     }
 
     public void AppendCodePage(DisplayCodePageType codePageType)
@@ -148,169 +248,74 @@
         // Uses the same ESC 'R' prefix as AppendInternational, but its values start at 0x30, so
         // the two ranges never overlap. Any unlisted code page falls back to 0x30, the same value
         // as CP437.
-        Append(new byte[]{0x1B
-            , (byte)'R'
-            , (byte)(
-                (codePageType == DisplayCodePageType.CP437) ? 0x30 :
-                (codePageType == DisplayCodePageType.Katakana) ? 0x31 :
-                (codePageType == DisplayCodePageType.CP850) ? 0x32 :
-                (codePageType == DisplayCodePageType.CP860) ? 0x33 :
-                (codePageType == DisplayCodePageType.CP863) ? 0x34 :
-                (codePageType == DisplayCodePageType.CP865) ? 0x35 :
-                (codePageType == DisplayCodePageType.CP1252) ? 0x36 :
-                (codePageType == DisplayCodePageType.CP866) ? 0x37 :
-                (codePageType == DisplayCodePageType.CP852) ? 0x38 :
-                (codePageType == DisplayCodePageType.CP858) ? 0x39 :
-                (codePageType == DisplayCodePageType.Japanese) ? 0x3A :
-                (codePageType == DisplayCodePageType.SimplifiedChinese) ? 0x3B :
-                (codePageType == DisplayCodePageType.TraditionalChinese) ? 0x3C :
-                (codePageType == DisplayCodePageType.Hangul) ? 0x3D :
-                0x30
-            )
-        });
+        AppendSequence(CHARSET_PREFIX, new byte[] { LookupByte(CODE_PAGE_TABLE, codePageType, CODE_PAGE_FALLBACK) });
     }
 
     public void AppendDeleteToEndOfLine()
     {
-        Append(new byte[] { 0x1B, 0x5B, 0x30, 0x4B });
+        AppendSequence(CSI_PREFIX, new byte[] { 0x30, 0x4B });
     }
 
     public void AppendClearScreen()
     {
-        Append(new byte[] { 0x1B, 0x5B, 0x32, 0x4A });
+        AppendSequence(CSI_PREFIX, new byte[] { 0x32, 0x4A });
     }
 
     public void AppendHomePosition()
     {
-        Append(new byte[] { 0x1B, 0x5B, 0x48 });
+        AppendSequence(CSI_PREFIX, new byte[] { 0x48 });
     }
 
     public void AppendTurnOn(bool turnOn)
     {
         // The flag is sent as the raw byte 1 or 0, not as an ASCII digit.
-        Append(new byte[] { 0x1B, 0x5B, (byte)(turnOn ? 1 : 0), 0x50 });
+        AppendSequence(CSI_PREFIX, new byte[] { (byte)(turnOn ? 1 : 0), 0x50 });
     }
 
     public void AppendSpecifiedPosition(int x, int y)
     {
-        // The loops act as a clamp. A value outside its range is set to 1 on the first pass, and
-        // the next pass breaks. For example, x = 25 and y = 3 become x = 1 and y = 1, while x = 5
-        // and y = 2 stay as they are.
-        for (int loopx = 1; loopx <= 20; loopx++)
-        {
-            if (1 <= x && x <= 20) { break; }
-            x = 1;
-        }
-        for (int loopy = 1; loopy <= 2; loopy++)
-        {
-            if (1 <= y && y <= 2) { break; }
-            y = 1;
-        }
+        // A value outside its range is sent as 1. For example, x = 25 and y = 3 become x = 1 and
+        // y = 1, while x = 5 and y = 2 stay as they are.
+        if (x < 1 || x > DISPLAY_COLUMNS) { x = 1; }
+        if (y < 1 || y > DISPLAY_ROWS) { y = 1; }
         // Row and column go out as raw bytes, while ';' and 'H' are ASCII characters.
-        Append(new byte[] { 0x1B, 0x5B, (byte)y, (byte)';', (byte)x, (byte)'H' });
+        AppendSequence(CSI_PREFIX, new byte[] { (byte)y, (byte)';', (byte)x, (byte)'H' });
     }
 
     public void AppendCursorMode(DisplayCursorMode cursorMode)
     {
         // The trailing byte is 0 for Off, 1 for Blink and 2 for On. Any other value gives 0, the
         // same as Off.
-        Append(new byte[]{0x1B,
-            (byte)'\\',
-            (byte)'?',
-            (byte)'L',
-            (byte)'C',
-            (byte)(
-                (cursorMode==DisplayCursorMode.Off)?0x00:
-                (cursorMode==DisplayCursorMode.Blink)?0x01:
-                (cursorMode==DisplayCursorMode.On)?0x02:
-                0x00
-            )
-        });
+        AppendSequence(LCD_PREFIX, new byte[] { (byte)'C', LookupByte(CURSOR_MODE_TABLE, cursorMode, CURSOR_MODE_FALLBACK) });
     }
 
     public void AppendContrastMode(DisplayContrastMode contrastMode)
     {
-        byte byteMode = 0;
-
-        switch (contrastMode)
-        {
-            case DisplayContrastMode.Minus3:
-                byteMode = 0x00;
-                break;
-            case DisplayContrastMode.Minus2:
-                byteMode = 0x01;
-                break;
-            case DisplayContrastMode.Minus1:
-                byteMode = 0x02;
-                break;
-            // The default label shares the Default branch, so an unknown mode gives 0x03, the
-            // middle of the 0x00 to 0x06 range.
-            default:
-            case DisplayContrastMode.Default:
-                byteMode = 0x03;
-                break;
-            case DisplayContrastMode.Plus1:
-                byteMode = 0x04;
-                break;
-            case DisplayContrastMode.Plus2:
-                byteMode = 0x05;
-                break;
-            case DisplayContrastMode.Plus3:
-                byteMode = 0x06;
-                break;
-        }
+        // An unknown mode gives 0x03, the same as Default and the middle of the 0x00 to 0x06
+        // range.
+        byte byteMode = LookupByte(CONTRAST_MODE_TABLE, contrastMode, CONTRAST_MODE_FALLBACK);
 
         // The mode byte is always followed by a fixed 0x03.
-        Append(new byte[] { 0x1B, (byte)'\\', (byte)'?', (byte)'L', (byte)'D', byteMode, 0x03 });
+        AppendSequence(LCD_PREFIX, new byte[] { (byte)'D', byteMode, 0x03 });
     }
 
     public void AppendUserDefinedCharacter(int index, int code, byte[] font)
     {
         // Index and code are cast to single bytes, so values above 255 keep only their low 8 bits.
-        byte[] head = { 0x1B, (byte)'\\', (byte)'?', (byte)'L', (byte)'W', (byte)0x01, (byte)';', (byte)index, (byte)';', (byte)code, (byte)';'};
-        byte[] fonts = new byte[16];
-
-        Append(head);
+        AppendSequence(LCD_PREFIX, new byte[] { (byte)'W', (byte)0x01, (byte)';', (byte)index, (byte)';', (byte)code, (byte)';' });
         // The pattern always sends exactly 16 bytes. A shorter font is padded with zeros, for
         // example 10 given bytes plus 6 zeros. A longer font is cut to 16 bytes. A null font sends
         // 16 zero bytes.
-        if (font != null)
-        {
-            if (fonts.Length > font.Length)
-            {
-                System.Array.Copy(font, 0, fonts, 0, font.Length);
-            }
-            else
-            {
-                System.Array.Copy(font, 0, fonts, 0, fonts.Length);
-            }
-        }
-        
-        Append(fonts);
+        AppendPattern(font, SBCS_PATTERN_SIZE);
     }
 
     public void AppendUserDefinedDbcsCharacter(int index, int code, byte[] font)
     {
         // The double-byte code is split high byte first. For example, 0x8140 is sent as 0x81 then
         // 0x40, the reverse of the low-then-high order used in PassThroughCommands.
-        byte[] head = { 0x1B, (byte)'\\', (byte)'?', (byte)'L', (byte)'W', (byte)0x02, (byte)';', (byte)index, (byte)';', (byte)(code / 256), (byte)(code % 256), (byte)';' };
+        AppendSequence(LCD_PREFIX, new byte[] { (byte)'W', (byte)0x02, (byte)';', (byte)index, (byte)';', (byte)(code / 256), (byte)(code % 256), (byte)';' });
         // The pattern always sends exactly 32 bytes, padded with zeros, cut to length or all zeros
         // for a null font, in the same way as the single-byte version.
-        byte[] fonts = new byte[32];
-
-        Append(head);
-        if (font != null)
-        {
-            if (fonts.Length > font.Length)
-            {
-                System.Array.Copy(font, 0, fonts, 0, font.Length);
-            }
-            else
-            {
-                System.Array.Copy(font, 0, fonts, 0, fonts.Length);
-            }
-        }
-
-        Append(fonts);
+        AppendPattern(font, DBCS_PATTERN_SIZE);
     }
 }
